Splitting a byte array at a separator always hands back an empty piece when the separator stands at the very start or end of the data, or twice in a row. Label data divided at a control byte runs into this easily, and each caller then has to filter the empties out itself. Callers should be able to ask for a result without empty pieces, whether they split at a byte sequence or at a single character. Any splitting behaviour that has no meaning for bytes should be refused, not ignored. Existing calls must keep returning exactly what they return now.

Split walks the source, and at each position where Equals reports a match it copies the bytes since the previous cut into a new array and adds that array to the list. After the loop it copies whatever is left and adds that too. Neither place looks at the length of what it is about to add, so a zero-length run becomes a zero-length array in the result. The comment above the tail says so plainly: n matches give n+1 pieces, and a separator at either edge gives an empty one.

That is a sound default, because a caller can rely on the count and rebuild the input by joining the pieces. It is awkward when the separator works as a leading mark and not as something that stands between items. The label classes call Split with their content and cESC, and data where each element opens with that character probably starts with it, so the first piece is empty and carries nothing. Today the only remedy is for each caller to filter after the fact, and the method offers no way to say that empties are unwanted.

Two concrete inputs show the difference. Take {27, 65, 27, 27, 66} split at {27}. The present lines match at position 0 and add an empty piece, match at 2 and add {65}, match at 3 and add another empty piece, and finish with the tail {66}, four pieces in all. With removal requested, the two zero-length runs are passed over and the result is {65} and {66}. For {1, 0, 2, 0} split at {0}, the example already in the comment, the result today is {1}, {2} and {}; with removal it is {1} and {2}.

I want the choice expressed with StringSplitOptions. It lives in System, which the file already imports, and RemoveEmptyEntries means for string.Split exactly what is wanted here. A bare bool would work as well, but a call ending in true says little to someone reading it, whereas the enum value explains itself. A separate method with its own name would either repeat the scan or hide the fact that it is the same operation with one rule changed.

The enum does bring one question with it: newer runtimes define a trimming value, and trimming white space has no meaning for raw label bytes. Ignoring it would let a caller believe something had been trimmed. So I accept only None and RemoveEmptyEntries and throw an ArgumentException for anything else, before any scanning starts. Comparing against the two permitted values, and not naming the trimming one, also keeps the code compiling on frameworks that lack it.

The existing two-argument methods stay, with their signatures untouched, and forward with None. An optional parameter would be shorter, but it would change the compiled signature, and a second project also calls this helper, so an assembly built earlier would no longer find the method it was compiled against. Keeping the old forms avoids that concern entirely. The single-character form gets a matching three-argument version, since that is probably the form the label classes bind to, and an option available only for byte sequences would miss the likeliest use.

Inside the scan there are two places that build a piece, one on a match and one for the tail, and both need the same decision. Writing the length check twice invites one of them to drift, so I move the copy into a small private method that takes the start, the length and whether empties are dropped. It returns early for an unwanted empty piece and otherwise allocates, copies and adds just as the present lines do. The local dataSplit then has no purpose in Split and goes away.

The position bookkeeping must not depend on the option. After a match, index still moves past the separator and i still advances by the separator length less one, whether or not a piece was stored. If skipping a piece also skipped that step, the separator bytes themselves would leak into the next piece. That is why the check belongs in the helper and not in the condition around the match.

There is one edge a caller should know about. With removal, an empty source or one made only of separators gives an array with no elements, where the default form always yields at least one piece. Code that takes the first element without checking would fail on that, so the documentation of the new form says it. The comments on the match and the tail also need adjusting, because they currently state that a piece is always added.

A test should pin both example inputs under both options, so the default keeps its empties while removal drops them at the start, in the middle and at the end. It should also cover an empty source, which gives one empty piece by default and none with removal, a two-byte separator to show that index still lands after the full separator, and the character form agreeing with the one-byte array form. A last case passes an undefined option value and expects the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Static byte and string helpers for label data. Split cuts a byte array at a separator sequence,
- * using the private Equals check at each position. Unicode and DeUnicode mirror each other:
+ * using the private Equals check at each position, and leaves out empty pieces when asked to.
+ * Unicode and DeUnicode mirror each other:
  * Unicode turns characters above 255 into ASCII markers holding four hex digits and doubles
  * backslashes, and DeUnicode reads those markers back through Hex2Bytes and undoes the doubling.
  * The other methods convert between strings, bytes and hex, swap control characters for bracketed
@@ -38,37 +39,70 @@
         /// </summary>
         public static IEnumerable<byte[]> Split(byte[] source, byte[] separator)
         {
+            return Split(source, separator, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Splits like the two-argument form, but RemoveEmptyEntries leaves out every piece without
+        /// bytes. The result can then be an array with no elements, for example when source holds
+        /// nothing but separators.
+        /// </summary>
+        /// <param name="source">The bytes to cut; only read</param>
+        /// <param name="separator">The byte sequence that ends a piece</param>
+        /// <param name="options">None or RemoveEmptyEntries; any other value throws</param>
+        public static IEnumerable<byte[]> Split(byte[] source, byte[] separator, StringSplitOptions options)
+        {
+            // Other options, such as trimming white space, have no meaning for raw bytes.
+            if (options != StringSplitOptions.None && options != StringSplitOptions.RemoveEmptyEntries)
+            {
+                throw new ArgumentException("Only None and RemoveEmptyEntries can be used to split bytes.", nameof(options));
+            }
+            bool removeEmpty = options == StringSplitOptions.RemoveEmptyEntries;
             List<byte[]> arrays = new List<byte[]>();
             int index = 0;
-            byte[] dataSplit;
 
             for (int i = 0; i < source.Length; i++)
             {
                 // Each position is checked for a full separator match; on a match the bytes since
-                // the previous cut become a piece, and the scan jumps past the separator, with the
+                // the previous cut go to AddPiece, and the scan jumps past the separator, with the
                 // loop's own i++ adding the last step.
                 if (Equals(source, separator, i))
                 {
-                    dataSplit = new byte[i - index];
-                    Array.Copy(source, index, dataSplit, 0, dataSplit.Length);
-                    arrays.Add(dataSplit);
+                    AddPiece(arrays, source, index, i - index, removeEmpty);
 
                     index = i + separator.Length;
                     i += separator.Length - 1;
                 }
             }
-            // The tail after the last match is always added, so n matches give n+1 pieces, and a
-            // separator at the very start or end gives an empty piece. Example: {1,0,2,0} split at
-            // {0} gives {1}, {2} and {}.
-            dataSplit = new byte[source.Length - index];
-            Array.Copy(source, index, dataSplit, 0, dataSplit.Length);
-            arrays.Add(dataSplit);
+            // With None the tail after the last match is always added, so n matches give n+1 pieces,
+            // and a separator at the very start or end gives an empty piece. Example: {1,0,2,0}
+            // split at {0} gives {1}, {2} and {}; with RemoveEmptyEntries it gives {1} and {2}.
+            AddPiece(arrays, source, index, source.Length - index, removeEmpty);
 
             return arrays.ToArray();
         }
         public static IEnumerable<byte[]> Split(byte[] source, char splitChar)
         {
-            return Split(source, new[] { (byte) splitChar });
+            return Split(source, splitChar, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Splits at a single character, taken as one byte, with the same options as the form for
+        /// byte sequences.
+        /// </summary>
+        public static IEnumerable<byte[]> Split(byte[] source, char splitChar, StringSplitOptions options)
+        {
+            return Split(source, new[] { (byte) splitChar }, options);
+        }
+        /// <summary>
+        /// Copies length bytes from start into a new array and adds it to arrays; an empty piece is
+        /// passed over when removeEmpty is set.
+        /// </summary>
+        static void AddPiece(List<byte[]> arrays, byte[] source, int start, int length, bool removeEmpty)
+        {
+            if (removeEmpty && length == 0)
+                return;
+            var piece = new byte[length];
+            Array.Copy(source, start, piece, 0, length);
+            arrays.Add(piece);
         }
         /// <summary>
         /// True when every separator byte matches source from index onward; a separator that would
